Loading a saved custom game layout can leave the race panel in a state the player could never reach by clicking. A saved race that is still locked counts as picked but has no slot, so it uses up a pick and cannot be removed. Repeated names, or more names than the race limit allows, are accepted too.

After loading, the picks should contain only races the player could have chosen in this panel, each once, in saved order and within the limit, with the rest left out. The limit should also hold for clicks themselves.

The panel has two ways to fill its pick list, and they follow different rules. Clicking goes through slots that exist only for unlocked races, and ShouldBeInteractable stops offering new picks once the count reaches gameplayRaces. SetLayout bypasses all of that: it maps every saved name through Settings.GetRace and assigns the result straight to picked. Whatever the save contains becomes the selection, and the slots are redrawn afterwards.

The worst result is a pick with no slot. SetUpSlots skips any race for which MetaConditionsService.IsUnlocked is false, but SetLayout never asks that question. Take gameplayRaces as 3 and a layout naming A, B and C, where C is locked for the current profile. Today picked holds all three, so picked.Count < 3 is false and every unpicked slot is refused. The player sees two selected races, cannot add a third and has nothing to click to release C. GetRaces still hands C to the popup, which uses that list for the game it sets up and for the layout it saves.

Repeats and long lists go wrong through the same gap. With A, A, B saved, picked has three entries for two races. Clicking A calls picked.Remove, which takes out only the first occurrence, so IsPicked(A) is still true after the player has deselected it. With four valid names and a limit of 3, all four are accepted, and no other race can be added until the player has removed two of them.

I want one rule for what may enter the list, and I want both routes to use it. CanPick says a race must be available, not already picked, and there must be room under gameplayRaces. Pick adds a race only when CanPick agrees. OnSlotClicked uses Pick for its adding branch, and SetLayout feeds each saved race through it. ShouldBeInteractable becomes IsPicked or CanPick, which gives the same answer as now for any race that has a slot, because such a race is always available and the not-picked half is settled by the first operand.

The smaller alternative is a chain of Where, Distinct and Take inside SetLayout. It would fix loading, but it would state the unlock test and the limit a second time, beside the ones in SetUpSlots and ShouldBeInteractable, and those copies could drift apart again. Keeping an available list also means the slots are drawn from exactly the set that picks are checked against, so a pick without a slot cannot arise. FindAvailable fills that list in the order Settings.Races gives, so the slots keep their present order and have no gaps.

The available list must not go stale. At present the unlock test runs on each redraw, and both public entry points redraw. I call FindAvailable at the start of SetUp and again in SetLayout before any pick is checked, so a race unlocked between the two calls is still noticed, and SetLayout does not depend on SetUp having run first. In SetLayout I resolve all the saved names into a list before clearing anything. If GetRace throws for a name it does not know, the previous picks survive, just as they do now when the assignment is never reached. If it returns null instead, the availability check leaves that entry out.

Order matters when there are too many names. Picks are taken in saved order, so the earliest eligible ones win, and a locked or repeated name does not use up a place. With a limit of 3 and saved names A, locked C, A, B, D, the new result is A, B, D, whereas the present code keeps all five entries. A layout that is already valid gives the same list in the same order as before.

Two effects reach beyond this class. A loaded layout may now yield fewer races than it names, so it still has to be checked that the popup treats a short selection the way it treats one the player has not finished. And since the popup saves names from GetRaces, saving again after a load writes the shortened list, which matches what the player sees on screen. The click guard should rarely matter, because a slot that honours ShouldBeInteractable probably never sends a click past the limit; if one did arrive, the pick would simply be ignored.

A test should pin down the locked case first: load A, B and locked C with a limit of 3, expect GetRaces to give A and B, and expect ShouldBeInteractable to be true for another unlocked race. Beside it belong the repeated name, where one click on A must fully deselect it, the overlong list cut to its first three, and a valid layout that comes back unchanged. A last case should invoke the slot callback for an unpicked race when the list is full and find the picks untouched.

@@ -2,8 +2,9 @@
  * Holds the list of picked races and drives a pool of race slots, one per race that meta
  * conditions have unlocked. Slots call OnSlotClicked to toggle a race in the list and
  * ShouldBeInteractable to learn whether they may be clicked, which caps picks at
- * Settings.gameplayRaces. GetRaces returns a copy of the picks, and SetLayout replaces them from
- * saved names and redraws the slots.
+ * Settings.gameplayRaces. GetRaces returns a copy of the picks. SetLayout replaces them from
+ * saved names and redraws the slots; a saved race is kept only if the player could have picked
+ * it here by hand, so every pick has a slot and the cap holds for loaded layouts too.
  */
 using Rendania.Model;
 using Rendania.Model.Configs.CustomGame;
@@ -21,9 +22,11 @@
         [SerializeField] List<CustomGameRaceSlot> slots;
 
         List<RaceModel> picked = new List<RaceModel>();
+        List<RaceModel> available = new List<RaceModel>();
 
 
         public void SetUp() {
+            FindAvailable();
             ClearPicks();
             SetUpSlots();
         }
@@ -32,15 +35,24 @@
             picked.Clear();
         }
 
+        void FindAvailable() {
+            // Unlocked races only, in the order Settings lists them. Slots are drawn from this list
+            // and picks are checked against it, so the two cannot disagree.
+            available.Clear();
+            foreach (var model in MB.Settings.Races) {
+                if (MB.MetaConditionsService.IsUnlocked(model)) {
+                    available.Add(model);
+                }
+            }
+        }
+
         void SetUpSlots() {
-            // index advances only for unlocked races, so slots fill in order with no gaps.
+            // One slot per available race, so slots fill in order with no gaps.
             // GetOrCreate reuses the slot at each index.
             var index = 0;
-            foreach (var model in MB.Settings.Races) {
-                if (MB.MetaConditionsService.IsUnlocked(model)) {
-                    GetOrCreate(slots, index++)
-                          .SetUp(model, IsPicked(model), OnSlotClicked, ShouldBeInteractable);
-                }
+            foreach (var model in available) {
+                GetOrCreate(slots, index++)
+                      .SetUp(model, IsPicked(model), OnSlotClicked, ShouldBeInteractable);
             }
         }
 
@@ -52,14 +64,27 @@
             if (IsPicked(model)) {
                 picked.Remove(model);
             } else {
-                picked.Add(model);
+                Pick(model);
             }
+        }
+
+        void Pick(RaceModel race) {
+            if (CanPick(race)) {
+                picked.Add(race);
+            }
+        }
+
+        bool CanPick(RaceModel race) {
+            // The one rule for entering the pick list, shared by clicks and saved layouts.
+            return available.Contains(race)
+                && !IsPicked(race)
+                && picked.Count < MB.Settings.gameplayRaces;
         }
 
         bool ShouldBeInteractable(RaceModel model) {
             // A picked race stays clickable so it can be deselected. With gameplayRaces 3 and
             // three races picked, every unpicked slot returns false until one is removed.
-            return IsPicked(model) || picked.Count < MB.Settings.gameplayRaces;
+            return IsPicked(model) || CanPick(model);
         }
 
         public List<RaceModel> GetRaces() {
@@ -68,11 +93,17 @@
         }
 
         public void SetLayout(List<string> races) {
-            // Saved names are turned back into models through Settings.GetRace, and the slots are
-            // then rebuilt so their toggles match.
-            picked = races
+            // Saved names are turned back into models through Settings.GetRace before the old picks
+            // are cleared. Each is then picked in saved order as if clicked, which leaves out locked
+            // races, repeats and any beyond the cap. The slots are rebuilt so their toggles match.
+            var saved = races
                 .Select(MB.Settings.GetRace)
                 .ToList();
+            FindAvailable();
+            ClearPicks();
+            foreach (var race in saved) {
+                Pick(race);
+            }
             SetUpSlots();
         }
 
